UpdateAll saves each object on its own. If one object in the middle fails, the earlier ones stay changed in the database and the later ones are never written, whereas InsertAll treats its set as one unit. We want UpdateAll to be all or nothing as well, taking in the whole sequence before anything is written. The insert, update and delete operations also each carry their own copy of the same transaction, command and error handling, which is how they came to differ. That should exist once. SQL, parameters, error notifications and rethrown exceptions must stay as they are for callers.

The weakness that matters most sits in UpdateAll. It checks its argument and then loops over the sequence, calling UpdateObject for each item. UpdateObject asks MapperTransaction.CreateOrGetCurrent for a transaction, runs one command and commits. So when no transaction is already open, a batch of a hundred objects is a hundred separate commits. InsertObjects takes one transaction, loops inside it and commits once at the end. Two methods that look like siblings from the outside give opposite guarantees.

A concrete case shows the effect. Suppose UpdateAll receives three objects with keys 1, 2 and 3, and the database rejects the second one because a value breaks a constraint. Today the update for key 1 is committed, the update for key 2 raises the event and rethrows, and key 3 is never attempted. The caller gets an exception and a half-updated table, with nothing to say how far the work got. With the whole loop inside one transaction, the exception leaves the using block before Commit is reached, so key 1 is not committed either.

The cause is structural. InsertObject, InsertObjects, UpdateObject, DeleteObject, DeleteMatching and DeleteAllObjects all spell out the same sequence: obtain a transaction, create a command, set its text, perhaps bind parameters, execute inside a try, write the command text to the debug output in debug builds, call OnException, rethrow, commit. Only the statement, the parameters and the number of objects vary. When the same scaffold is written six times, a difference such as the one in UpdateAll is easy to introduce and hard to spot.

The smallest fix would be to wrap the existing loop in UpdateAll in an outer transaction and let each UpdateObject join it. I don't want that. Every inner call would then call Commit on a transaction that it only joined, and the guarantee would rest entirely on how MapperTransaction counts nested commits. Copying the InsertObjects body with another statement would work, but it would add a seventh copy of the scaffold. I would rather write the scaffold once and let every write go through it.

The shape I settle on has two entry points and one shared step. WriteObjects takes a statement, a sequence of objects and a delegate that binds one object to a command. It opens one transaction, runs one command per object and commits after the loop. WriteStatement does the same for a statement that has no object behind it, which is what DeleteMatching and DeleteAllObjects need. Both hand the prepared command to ExecuteWrite, which holds the try, the debug output, the call to OnException and the rethrow.

I keep WriteStatement separate and do not force the parameterless deletes through WriteObjects. Feeding them a dummy object, or making the sequence optional, would blur what the loop means: one execution per object. The two methods share so little once the error handling has moved out that the separation costs almost nothing and reads more plainly.

A single insert, update or delete becomes a sequence of one. InsertObject passes an array holding the object together with the insert statement and SetParameters; UpdateObject does the same with the update statement and SetUpdateParameters. Both binding methods already take the object first and the command second, so they fit the delegate without any adaptation. DeleteObject only binds the primary key value, so a short lambda around AddParameter is enough there.

The boundaries of the error handling deserve care, because callers can observe them. In each present copy the parameters are bound before the try begins, so a failure while reading a property value goes straight to the caller without raising the Exception event. Only a failure of ExecuteNonQuery raises it. I keep that line exactly where it is: binding happens in WriteObjects, outside the guarded part, and ExecuteWrite guards the execution alone. A bare throw keeps the exception object and its origin intact.

UpdateAll needs one decision that InsertAll doesn't. The sequence it receives may be lazy, and today each item is fetched between two independent updates, with no transaction of this method open at that moment. If I enumerated it inside the single transaction, a sequence that itself queries the database would suddenly run within the pending update. So UpdateAll turns the sequence into a list first and opens the transaction afterwards. This also means that a sequence which throws halfway through writes nothing, which fits the all or nothing goal.

That choice has a price. The whole set is held in memory, and a generator that yields one instance again and again with changed values would see its last state written each time. I consider the second an unusual way to hand over entities and accept it, since the task asks for the sequence to be taken in up front. For InsertAll I pass the sequence through untouched, because InsertObjects already walks it inside its transaction and nobody asks for that to change.

An empty sequence is worth a thought too. InsertObjects with no objects opens a transaction and commits it without running a command. UpdateAll with no objects currently touches nothing at all, and afterwards it behaves as InsertAll does: an empty transaction is opened and committed. The data is the same either way, so I see no need for a special case that would make the two differ again.

Surrounding transactions matter as well. ApplicationService opens one through BeginTransaction on a mapper and calls DeleteWhere and Insert on it. Every write still obtains its transaction through CreateOrGetCurrent and commits it once, so such code meets the same sequence as before for those calls. When UpdateAll runs inside an outer transaction, it now joins once for the whole batch and not once per object. Whether the batch is finally kept is then probably up to the outer owner, and how a joined transaction reacts to being disposed without a commit still has to be checked in MapperTransaction.

The SQL text does not move. For a where clause of FilterId = 5, DeleteMatching still formats a statement ending in WHERE (FilterId = 5); and passes that string on, so the command receives the same characters under both forms. The insert, update, delete and delete-all operations keep using their existing statement fields, and an insert still binds its values through SetParameters. The public signature of UpdateAll is unchanged; only its summary gains the promise of a single transaction, since that is something callers may now rely on.

A test should pin the batch guarantee first: three rows, an update of all three in which the second violates a constraint, then a check that the exception arrives, that the Exception event fires exactly once and that the first row still holds its old value. A second test should pass a lazy sequence that throws after its first item and find no row changed. Beyond that, one successful case each for insert, update, delete, delete by clause and delete all would show that the shared path binds the right parameters to the right statement, and an empty batch should finish without an error.

@@ -367,77 +367,15 @@
         }
         #endregion
 
-        #region Insert
-        /// <summary>
-        /// Inserts the specified object into the database.
-        /// </summary>
-        /// <param name="obj">The object to insert.</param>
-        public void Insert(T obj)
-        {
-            // Validate parameters
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-
-            // Insert the data
-            this.InsertObject(obj);
-        }
-
-        /// <summary>
-        /// Inserts the specified object into the database within a transaction.
-        /// </summary>
-        /// <param name="obj">The object to insert.</param>
-        private void InsertObject(T obj)
-        {
-            // Start the transaction
-            using (var transaction = MapperTransaction.CreateOrGetCurrent(this.mappingController))
-            {
-                // Create DB command
-                using (var command = transaction.CreateCommand())
-                {
-                    // Set command text and parameters
-                    command.CommandText = this.insertStatement;
-                    this.SetParameters(obj, command);
-
-                    // Execute command
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-#if DEBUG
-                        Debug.WriteLine(command.CommandText);
-#endif
-                        // Handle exception
-                        this.OnException(ex);
-                        throw;
-                    }
-                }
-
-                // Commit the changes
-                transaction.Commit();
-            }
-        }
-        
-        /// <summary>
-        /// Inserts the supplied objects into the database.
-        /// </summary>
-        /// <param name="objects">The objects to insert.</param>
-        public void InsertAll(IEnumerable<T> objects)
-        {
-            // Validate parameters
-            if (objects == null)
-                throw new ArgumentNullException("objects");
-
-            // Insert all objects
-            this.InsertObjects(objects);
-        }
-
-        /// <summary>
-        /// Inserts the supplied objects into the database within one transaction.
-        /// </summary>
-        /// <param name="objects">The objects to insert.</param>
-        private void InsertObjects(IEnumerable<T> objects)
+        #region Write
+        /// <summary>
+        /// Executes the statement once for each of the supplied objects. All executions share one transaction,
+        /// which is only committed if every single one of them succeeds.
+        /// </summary>
+        /// <param name="statement">The SQL statement to execute for each object.</param>
+        /// <param name="objects">The objects to write.</param>
+        /// <param name="setParameters">Adds the parameters required by the statement for one object.</param>
+        private void WriteObjects(string statement, IEnumerable<T> objects, Action<T, DbCommand> setParameters)
         {
             // Start the transaction
             using (var transaction = MapperTransaction.CreateOrGetCurrent(this.mappingController))
@@ -448,23 +386,11 @@
                     using (var command = transaction.CreateCommand())
                     {
                         // Set command text and parameters
-                        command.CommandText = this.insertStatement;
-                        this.SetParameters(obj, command);
+                        command.CommandText = statement;
+                        setParameters(obj, command);
 
                         // Execute command
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-#if DEBUG
-                            Debug.WriteLine(command.CommandText);
-#endif
-                            // Handle exception
-                            this.OnException(ex);
-                            throw;
-                        }
+                        this.ExecuteWrite(command);
                     }
                 }
 
@@ -472,148 +398,13 @@
                 transaction.Commit();
             }
         }
-        #endregion
-
-        #region Update
-        /// <summary>
-        /// Updates the object within the database. Requires the primary key.
-        /// </summary>
-        /// <param name="obj">The object to update.</param>
-        public void Update(T obj)
-        {
-            // Validate parameters
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-
-            // Update the data
-            this.UpdateObject(obj);
-        }
-
-        /// <summary>
-        /// Updates the supplied objects into the database. Requires the primary key.
-        /// </summary>
-        /// <param name="objects">The objects to update.</param>
-        public void UpdateAll(IEnumerable<T> objects)
-        {
-            // Validate parameters
-            if (objects == null)
-                throw new ArgumentNullException("objects");
-
-            // Update all objects
-            foreach (var obj in objects)
-            {
-                this.UpdateObject(obj);
-            }
-        }
-
-        /// <summary>
-        /// Updates the object within the database within a transaction.
-        /// </summary>
-        /// <param name="obj">The object to update.</param>
-        private void UpdateObject(T obj)
-        {
-            // Start the transaction
-            using (var transaction = MapperTransaction.CreateOrGetCurrent(this.mappingController))
-            {
-                // Create DB command
-                using (var command = transaction.CreateCommand())
-                {
-                    // Set command text and parameters
-                    command.CommandText = this.updateStatement;
-                    this.SetUpdateParameters(obj, command);
-
-                    // Execute command
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-#if DEBUG
-                        Debug.WriteLine(command.CommandText);
-#endif
-                        // Handle exception
-                        this.OnException(ex);
-                        throw;
-                    }
-                }
-
-                // Commit the changes
-                transaction.Commit();
-            }
-        }
-        #endregion
-
-        #region Delete
-        /// <summary>
-        /// Deletes the specified object in the database. Requires the primary key.
-        /// </summary>
-        /// <param name="obj">The object to delete.</param>
-        public void Delete(T obj)
-        {
-            // Validate parameters
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-
-            // Delete the data
-            this.DeleteObject(obj);
-        }
-
-        /// <summary>
-        /// Deletes the specified object in the database within a transaction.
-        /// </summary>
-        /// <param name="obj">The object to delete.</param>
-        private void DeleteObject(T obj)
-        {
-            // Start the transaction
-            using (var transaction = MapperTransaction.CreateOrGetCurrent(this.mappingController))
-            {
-                // Create DB command
-                using (var command = transaction.CreateCommand())
-                {
-                    // Set command text and primary key parameter
-                    command.CommandText = this.deleteStatement;
-                    this.AddParameter(this.tableMapping.PrimaryKey.GetValue(obj), command);
-
-                    // Execute command
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-#if DEBUG
-                        Debug.WriteLine(command.CommandText);
-#endif
-                        // Handle exception
-                        this.OnException(ex);
-                        throw;
-                    }
-                }
-
-                // Commit the changes
-                transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Deletes all objects which match the supplied where clause.
-        /// </summary>
-        /// <param name="whereClause">The where clause.</param>
-        public void DeleteWhere(string whereClause)
-        {
-            // Delete specified objects
-            this.DeleteMatching(whereClause);
-        }
-
-        /// <summary>
-        /// Deletes all objects which match the supplied where clause within a transaction.
-        /// </summary>
-        /// <param name="whereClause">The where clause.</param>
-        private void DeleteMatching(string whereClause)
-        {
-            string deleteStatement = string.Format("DELETE FROM {0} WHERE ({1});", this.tableMapping.TableName, whereClause);
-
+
+        /// <summary>
+        /// Executes a statement without parameters within a transaction.
+        /// </summary>
+        /// <param name="statement">The SQL statement to execute.</param>
+        private void WriteStatement(string statement)
+        {
             // Start the transaction
             using (var transaction = MapperTransaction.CreateOrGetCurrent(this.mappingController))
             {
@@ -621,22 +412,10 @@
                 using (var command = transaction.CreateCommand())
                 {
                     // Set command text
-                    command.CommandText = deleteStatement;
+                    command.CommandText = statement;
 
                     // Execute command
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-#if DEBUG
-                        Debug.WriteLine(command.CommandText);
-#endif
-                        // Handle exception
-                        this.OnException(ex);
-                        throw;
-                    }
+                    this.ExecuteWrite(command);
                 }
 
                 // Commit the changes
@@ -645,6 +424,166 @@
         }
 
         /// <summary>
+        /// Executes the prepared command. Raises the <see cref="Exception"/> event and rethrows if it fails.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        private void ExecuteWrite(DbCommand command)
+        {
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+#if DEBUG
+                Debug.WriteLine(command.CommandText);
+#endif
+                // Handle exception
+                this.OnException(ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Insert
+        /// <summary>
+        /// Inserts the specified object into the database.
+        /// </summary>
+        /// <param name="obj">The object to insert.</param>
+        public void Insert(T obj)
+        {
+            // Validate parameters
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            // Insert the data
+            this.InsertObject(obj);
+        }
+
+        /// <summary>
+        /// Inserts the specified object into the database within a transaction.
+        /// </summary>
+        /// <param name="obj">The object to insert.</param>
+        private void InsertObject(T obj)
+        {
+            this.WriteObjects(this.insertStatement, new[] { obj }, this.SetParameters);
+        }
+        
+        /// <summary>
+        /// Inserts the supplied objects into the database.
+        /// </summary>
+        /// <param name="objects">The objects to insert.</param>
+        public void InsertAll(IEnumerable<T> objects)
+        {
+            // Validate parameters
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            // Insert all objects
+            this.InsertObjects(objects);
+        }
+
+        /// <summary>
+        /// Inserts the supplied objects into the database within one transaction.
+        /// </summary>
+        /// <param name="objects">The objects to insert.</param>
+        private void InsertObjects(IEnumerable<T> objects)
+        {
+            this.WriteObjects(this.insertStatement, objects, this.SetParameters);
+        }
+        #endregion
+
+        #region Update
+        /// <summary>
+        /// Updates the object within the database. Requires the primary key.
+        /// </summary>
+        /// <param name="obj">The object to update.</param>
+        public void Update(T obj)
+        {
+            // Validate parameters
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            // Update the data
+            this.UpdateObject(obj);
+        }
+
+        /// <summary>
+        /// Updates the supplied objects within the database. Requires the primary key.
+        /// All objects are updated within one transaction: if one of them fails, none is changed.
+        /// </summary>
+        /// <param name="objects">The objects to update.</param>
+        public void UpdateAll(IEnumerable<T> objects)
+        {
+            // Validate parameters
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            // Read the whole sequence first, so that it is not evaluated within the transaction
+            var items = objects.ToList();
+
+            // Update all objects
+            this.WriteObjects(this.updateStatement, items, this.SetUpdateParameters);
+        }
+
+        /// <summary>
+        /// Updates the object within the database within a transaction.
+        /// </summary>
+        /// <param name="obj">The object to update.</param>
+        private void UpdateObject(T obj)
+        {
+            this.WriteObjects(this.updateStatement, new[] { obj }, this.SetUpdateParameters);
+        }
+        #endregion
+
+        #region Delete
+        /// <summary>
+        /// Deletes the specified object in the database. Requires the primary key.
+        /// </summary>
+        /// <param name="obj">The object to delete.</param>
+        public void Delete(T obj)
+        {
+            // Validate parameters
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            // Delete the data
+            this.DeleteObject(obj);
+        }
+
+        /// <summary>
+        /// Deletes the specified object in the database within a transaction.
+        /// </summary>
+        /// <param name="obj">The object to delete.</param>
+        private void DeleteObject(T obj)
+        {
+            // The primary key is the only parameter
+            this.WriteObjects(this.deleteStatement, new[] { obj },
+                (item, command) => this.AddParameter(this.tableMapping.PrimaryKey.GetValue(item), command));
+        }
+
+        /// <summary>
+        /// Deletes all objects which match the supplied where clause.
+        /// </summary>
+        /// <param name="whereClause">The where clause.</param>
+        public void DeleteWhere(string whereClause)
+        {
+            // Delete specified objects
+            this.DeleteMatching(whereClause);
+        }
+
+        /// <summary>
+        /// Deletes all objects which match the supplied where clause within a transaction.
+        /// </summary>
+        /// <param name="whereClause">The where clause.</param>
+        private void DeleteMatching(string whereClause)
+        {
+            string deleteStatement = string.Format("DELETE FROM {0} WHERE ({1});", this.tableMapping.TableName, whereClause);
+
+            this.WriteStatement(deleteStatement);
+        }
+
+        /// <summary>
         /// Deletes the table.
         /// </summary>
         public void DeleteAll()
@@ -658,34 +597,7 @@
         /// </summary>
         private void DeleteAllObjects()
         {
-            // Start the transaction
-            using (var transaction = MapperTransaction.CreateOrGetCurrent(this.mappingController))
-            {
-                // Create DB command
-                using (var command = transaction.CreateCommand())
-                {
-                    // Set command text
-                    command.CommandText = this.deleteAllStatement;
-
-                    // Execute command
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-#if DEBUG
-                        Debug.WriteLine(command.CommandText);
-#endif
-                        // Handle exception
-                        this.OnException(ex);
-                        throw;
-                    }
-                }
-
-                // Commit the changes
-                transaction.Commit();
-            }
+            this.WriteStatement(this.deleteAllStatement);
         }
         #endregion
 
